The project screen cannot tell a view which cross-section is currently chosen; a binding has to search the whole image list for the selected entry. Offer the chosen entry directly as something bindable, empty when nothing is chosen, and keep it current as the choice changes or the list is rebuilt.

Today the view model exposes only the collection QuerschnittImageItemsOfContext. Which entry is chosen is recorded in each item's IsSelected flag, so a heading or summary that wants to show the current choice has to walk the list and watch every item. The handler QuerschnittItem_OnPropertyChanged already sees those flag changes, but it acts only when IsSelected becomes true and announces nothing itself about the chosen item.

I add a read-only property, SelectedQuerschnittImageItem, computed from the collection on each read. A separate field holding the selection would be a second truth beside IsSelected and could drift from it. I use FirstOrDefault rather than SingleOrDefault, because for a moment during a switch the old and the new item are both selected, and a getter used by bindings should not throw then.

The announcements are the part that needs care. In the handler I raise the property after HandleTheSelectedQuerschnitt, since that call can probably move the selection to another item, and before InputsValidation, so a failing validation does not leave the binding stale. A change to false gets its own branch that only announces. In the rebuild I raise it directly after Clear, where the collection is empty and the answer is null; this also covers a null image list, which throws at the loop right below. The handler's comment says only a change to true acts, so it has to be reworded.

Take two items A and B with A selected, and the user picks B. Under the present lines B is handled and validated, and a view still has to search for it. With the new lines the property reads B once A is unselected, and the handler announces it. After a rebuild it reads null until an item is selected again. A test should pin down both cases, plus deselecting the only selected item, which should announce null. I still have to check that UnSelectIt raises PropertyChanged for IsSelected.

@@ -145,6 +145,16 @@
         }
 
         // Querschnitte
+        /// <summary>
+        /// The currently chosen cross-section item, or null when none is selected. Derived from the
+        /// IsSelected flags on each read. While a selection switches, two items can be selected
+        /// briefly, so the first one is taken.
+        /// </summary>
+        public QuerschnittImageItemViewModel SelectedQuerschnittImageItem
+        {
+            get { return _querschnittImageItemsOfContext.FirstOrDefault(m => m.IsSelected); }
+        }
+
         public ObservableCollection<QuerschnittImageItemViewModel> QuerschnittImageItemsOfContext
         {
             get { return _querschnittImageItemsOfContext; }
@@ -309,6 +319,7 @@
                   });
 
                 _querschnittImageItemsOfContext.Clear();
+                OnPropertyChanged("SelectedQuerschnittImageItem");
 
                 // A null image list throws here. The catch logs it and returns null.
                 foreach (var item in imageItems)
@@ -400,13 +411,19 @@
             {
                 var querschnittImageItemViewModel = sender as QuerschnittImageItemViewModel;
 
-                // Only a change of IsSelected to true acts. The other items are unselected first,
-                // so at most one stays selected before the demo check runs. Validation runs last.
+                // A change of IsSelected to true handles the choice. The other items are unselected
+                // first, so at most one stays selected before the demo check runs. Validation runs
+                // last. A change to false only announces the chosen item.
                 if (querschnittImageItemViewModel?.IsSelected == true && e.PropertyName == "IsSelected")
                 {
                     UnSelectOtherItems(querschnittImageItemViewModel);
                     HandleTheSelectedQuerschnitt(querschnittImageItemViewModel);
+                    OnPropertyChanged("SelectedQuerschnittImageItem");
                     InputsValidation();
+                }
+                else if (e.PropertyName == "IsSelected")
+                {
+                    OnPropertyChanged("SelectedQuerschnittImageItem");
                 }
             }
             catch (Exception ex)
